The checks for whether a header or footer has no content look only at its first paragraph. A header that starts with a blank paragraph and carries its text in the second is therefore reported as having none, and a caller cannot ask for anything stricter. Callers should be able to request that every paragraph be considered, whether they pass a header, a footer, or a section together with a header or footer type. Existing calls must keep the results they get today, because current question checks may depend on the first-paragraph rule.

All the NoHeaderFooter overloads answer the same question in the same way. They start from a result of true, take the first Paragraph below the header or footer with FirstOrDefault, and set the result to false only if that one paragraph has non-empty run text. Nothing after the first paragraph is ever read. The summary on the header overload says so openly, so this is a known rule and not a slip, but it leaves a caller with no way to ask the fuller question that the result seems to answer.

The gap is easy to hit in Word. Take a header with two paragraphs, an empty one followed by one reading "Annual report". The present lines pick the empty paragraph, GetParagraphRunText presumably gives an empty string for it, and the result stays true. Someone looking at the page sees a header with text, while the JSON says there is none. With the order reversed, the first paragraph has text and the result is false, so the answer depends on where the blank line happens to sit.

I don't want to simply switch the rule to all paragraphs. At least one question check calls the section form with the default header type and only two arguments, and its expected values were probably settled against the first-paragraph behaviour. Widening the rule silently could change marks for documents with a stray second paragraph. So the stricter check has to be requested: an optional allParagraphs argument, false by default, placed last on each overload. The chart marker method in this class already uses trailing optional flags of this sort, so it fits the existing style.

The first-paragraph test is written out four times: in the header overload, in the footer overload, and in both branches of the section overload. Adding a second mode to each copy would mean four places that could drift apart. I would put the rule into one private helper, HeaderFooterHasText, which takes an OpenXmlElement, since Header and Footer both derive from it. The overloads keep their own result object and merely ask the helper whether to set it to false. Having the section overload call the header and footer overloads instead would also work, but it would mean unpacking a JObject only to build another one, and a plain boolean is simpler.

Inside the helper, a null element returns false, meaning no text, which matches the present null handling. Otherwise it takes the paragraphs from Descendants, limits them to one with Take(1) unless all are wanted, and asks whether any has run text other than the empty string. With the limit in place this is the same decision as today: no paragraph gives no text, and one paragraph is compared exactly as before. Any stops at the first paragraph that has text, so the fuller mode does not walk further than it needs to.

For the header holding an empty paragraph and then "Annual report", the default call still gives result true, and the call with allParagraphs set to true gives false. For a header whose paragraphs are "Annual report" and then an empty one, every form gives false, both now and afterwards. For a header with two empty paragraphs, every form gives true, so the stricter mode doesn't turn harmless blank lines into content.

Because Descendants is used and not Elements, the fuller mode also reaches paragraphs inside table cells, which matters for headers laid out as a table with a blank left cell. I keep the comparison with string.Empty as it is, so a paragraph holding only a space counts as text in both modes. Trimming would be a separate decision and would alter default results. Content that is not run text, such as a picture, probably still doesn't count, and I leave that alone too.

The section overload has a rule of its own that I don't want to disturb. A missing section gives false, so that it cannot be read as having no content, and the new argument has no bearing on that. The type may also be replaced by FirstHeader or FirstFooter before the part is fetched, and the helper receives whatever GetHeader or GetFooter returns for the type settled by then. The argument only decides how much of the chosen part is examined.

The header summary states that later paragraphs never change the result, which stops being true, so it has to describe both modes. The footer summary speaks of the same first-paragraph-only rule and needs matching words. The section overload documents its parameters with param tags, so the new one gets a tag there, in Chinese like much of the documentation around it.

Tests should pin the blank-then-text case for a header, a footer and both branches of the section overload, in the default and in the fuller mode. They should also cover a null header, a header with only empty paragraphs, text found only inside a table cell, and a null section with the flag set, which must still give false. The default-mode cases matter most, since they show that existing question checks keep their answers.

@@ -314,15 +314,35 @@
         }
 
         /// <summary>
+        /// Tells whether a header or footer holds run text. Only its first paragraph is examined
+        /// unless allParagraphs is true; then every paragraph below the element is, including
+        /// those inside tables. A null element, or one without paragraphs, has no text.
+        /// </summary>
+        private static bool HeaderFooterHasText(OpenXmlElement headerFooter, bool allParagraphs)
+        {
+            if (headerFooter == null)
+            {
+                return false;
+            }
+            IEnumerable<Paragraph> paragraphs = headerFooter.Descendants<Paragraph>();
+            if (!allParagraphs)
+            {
+                // Text in later paragraphs is deliberately ignored in the default mode.
+                paragraphs = paragraphs.Take(1);
+            }
+            return paragraphs.Any(p => Common.GetParagraphRunText(p) != string.Empty);
+        }
+
+        /// <summary>
         /// Reports true when the header is null, has no paragraph, or its first paragraph has empty
-        /// run text. Only the first paragraph is checked, so text in later paragraphs does not
-        /// change the result.
-        /// </summary>
-        public static JObject NoHeaderFooter(Header header)
+        /// run text. By default only the first paragraph is checked, so text in later paragraphs
+        /// does not change the result. With allParagraphs set to true, the result is true only when
+        /// no paragraph of the header has run text.
+        /// </summary>
+        public static JObject NoHeaderFooter(Header header, bool allParagraphs = false)
         {
             JObject Root = new JObject() { { "result", true } };
-            var paragraph = header != null ? header.Descendants<Paragraph>().FirstOrDefault() : null;
-            if (paragraph!=null && Common.GetParagraphRunText(paragraph)!=string.Empty)
+            if (HeaderFooterHasText(header, allParagraphs))
             {
                 Root["result"] = false;
             }            
@@ -330,13 +350,13 @@
         }
 
         /// <summary>
-        /// Footer counterpart of the header overload, with the same first-paragraph-only rule.
-        /// </summary>
-        public static JObject NoHeaderFooter(Footer footer)
+        /// Footer counterpart of the header overload, with the same first-paragraph rule by default
+        /// and the same check of every paragraph when allParagraphs is true.
+        /// </summary>
+        public static JObject NoHeaderFooter(Footer footer, bool allParagraphs = false)
         {
             JObject Root = new JObject() { { "result", true } };
-            var paragraph = footer != null ? footer.Descendants<Paragraph>().FirstOrDefault() : null;
-            if (paragraph != null && Common.GetParagraphRunText(paragraph) != string.Empty)
+            if (HeaderFooterHasText(footer, allParagraphs))
             {
                 Root["result"] = false;
             }
@@ -352,8 +372,9 @@
         /// </summary>
         /// <param name="sectPr"></param>
         /// <param name="type"></param>
+        /// <param name="allParagraphs">true时检查所有段落，false时只检查第一个段落</param>
         /// <returns></returns>
-        public static JObject NoHeaderFooter(SectionProperties sectPr,Common.HeaderFooterType type)
+        public static JObject NoHeaderFooter(SectionProperties sectPr,Common.HeaderFooterType type, bool allParagraphs = false)
         {
             // A missing section gives false, not true, so callers cannot read a null section as
             // 'no content'.
@@ -375,8 +396,7 @@
                     type = Common.HeaderFooterType.FirstHeader;
                 }
                 var header = Common.GetHeader(sectPr, type);
-                var paragraph = header != null ? header.Descendants<Paragraph>().FirstOrDefault() : null;
-                if (paragraph != null && Common.GetParagraphRunText(paragraph) != string.Empty)
+                if (HeaderFooterHasText(header, allParagraphs))
                 {
                     Root["result"] = false;
                 }
@@ -390,8 +410,7 @@
                     type = Common.HeaderFooterType.FirstFooter;
                 }
                 var footer = Common.GetFooter(sectPr, type);
-                var paragraph = footer != null ? footer.Descendants<Paragraph>().FirstOrDefault() : null;
-                if (paragraph != null && Common.GetParagraphRunText(paragraph) != string.Empty)
+                if (HeaderFooterHasText(footer, allParagraphs))
                 {
                     Root["result"] = false;
                 }
